With eight-way movement switched on, GeneratePath can return a route that is longer than necessary. When the search finds a cheaper way to a tile it already knows, it records the lower cost, but the tile keeps its old turn in the search order, so the goal can be reached through a worse route first. Costs passed on from an improved tile to its neighbours also assume a flat step of 1, which is not the price of entering a walkable tile. Improved tiles should be searched in the order their new cost deserves, with correct costs throughout. Public signatures stay as they are.

The class summary promises an open list sorted by ascending F, and the search relies on that, because the best node is probably just taken from the head. The open branch of _SetLinkChild breaks the promise. When nG is lower than pNode.nG it rewrites pParent, nG and nF and then returns, leaving the node at the position its old F earned. From then on the list holds a node with a small F behind nodes with larger ones, and the goal can be popped before the better route through that node is explored.

A second weakness sits in _UpdateParents, which passes a lower G down the child links. Its first loop tests nMyG + 1 and stores nMyG + 1, and its second loop tests pStackTemp.nG + 1 but stores the parent's G plus _GetMoveCost(pChild). A walkable tile costs 2 to enter, so the first loop understates G. Take a node whose G drops to 6 with a child at 8, which is already right: 7 < 8 passes, and the child is stored at 7, a cost no route has. With the real move cost the candidate is 8, 8 < 8 fails, and the child is left alone. A child at 10 becomes 8 instead of 7. The second loop stores a proper value, but its looser test lets a child at exactly parent plus 2 through, rewriting its parent and pushing it for no gain.

The ordering fault can change the returned route. Take an eight-way search from (0,0) to (4,5) on a 10 by 10 grid where only (1,1) is blocked, assuming H is the Manhattan distance and equal F values go in ahead of older ones, which is probably how the rest of the class behaves. Tile (1,2) is first reached through (2,1) with G 6, H 6 and F 12. Later (0,1) offers it G 4, so F becomes 10. Under the present lines it stays among the nodes with F 12, and the goal, found by another way at cost 12, goes in ahead of it. The path then has six steps. Once (1,2) is moved to its place for F 10, the search goes on through (2,3) and (3,4) and reaches the goal at cost 10 in five steps.

I want one small helper that takes a node out of the open list and hands it back to _Add2Open, so the sort rule stays in one place. The other option is to have the extraction step scan the whole list for the smallest F, but that discards the sorted design and makes every step pay for an event that is rare. Sorting the whole list again after each improvement is wasteful too, since only one node has moved.

The helper has to cope with nodes that are not open. _UpdateParents meets children of both kinds, and a closed child must keep its place in the closed list, so the helper searches from m_pOpen by reference and returns if the node is absent. Removal needs separate handling for the head and for a later node. The old pNext must also be cleared before reinsertion: the tail case of _Add2Open only links the previous node to pAdd and never touches pAdd.pNext, so a stale link there could corrupt the list.

In _UpdateParents the move has to happen at each improvement, immediately after F is set. That way at most one open node is out of order at any moment, and each reinsertion walks a list that is otherwise sorted. Propagation still ends, because a child is pushed only when its G strictly falls and every move cost is positive.

PFMgrInterior and PFObjectNPC both pass false for the diagonal flag. With straight moves at a uniform cost, I expect the first route found to a tile is already the cheapest, so their paths should probably not change. The gain is for eight-way searches, where routes may now be shorter or may settle ties differently.

A test should pin the grid above: GeneratePath returns true and GetPath holds five entries, with (0,1) on top and (4,5) at the bottom. A second case with the same wall and straight moves only should show that the length still equals the shortest one. Comparing eight-way path lengths with a plain breadth-first search on a few small walled grids would guard the ordering more broadly.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Grid A*. The open list is a singly linked list sorted by ascending F, and the closed list
 	/// grows at its head. Cells are keyed by y * rows + x, so SetRows must be called with the grid
-	/// width before GeneratePath.
+	/// width before GeneratePath. An open node whose G drops is moved to its new place, so the
+	/// order by F holds for the whole search.
 	/// </summary>
 	private System.Collections.Generic.Stack<SIXAStarNode> m_stackNode  = new System.Collections.Generic.Stack<SIXAStarNode>() ;
 	private SIXAStar.funcIsMoving m_funcIsMoving = null ;
@@ -139,10 +140,13 @@
 		SIXAStarNode pChild = null;
 		for (int iCount=0; iCount < nChildCount; iCount++) {
 			pChild = pNode.pChild[iCount] ;
-			if (nMyG + 1 < pChild.nG) {
-				pChild.nG      = nMyG + 1 ; // 지나온 길위 값을 1씩 증가시킴
+			// A walkable tile costs 2 to enter, so a flat step of 1 would understate G.
+			int nNewG = nMyG + _GetMoveCost(pChild) ;
+			if (nNewG < pChild.nG) {
+				pChild.nG      = nNewG ; // 지나온 길위 값을 이동 비용만큼 증가시킴
 				pChild.nF      = pChild.nG + pChild.nH ;
 				pChild.pParent = pNode ; // 길에 역 추적
+				_Resort2Open(pChild) ;
 				m_stackNode.Push(pChild) ; // 갱신시킬 자식으로 넣어둠
 			}
 		}
@@ -156,10 +160,12 @@
 			nChildCount  = pStackTemp.nChildCnt ;
 			for (int iCount=0; iCount < nChildCount; iCount++) {
 				pChild = pStackTemp.pChild[iCount] ;
-				if (pStackTemp.nG + 1 < pChild.nG) {
-					pChild.nG      = (int)pStackTemp.nG + _GetMoveCost(pChild);
+				int nNewG = pStackTemp.nG + _GetMoveCost(pChild) ;
+				if (nNewG < pChild.nG) {
+					pChild.nG      = nNewG ;
 					pChild.nF      = pChild.nG + pChild.nH ;
 					pChild.pParent = pStackTemp ;
+					_Resort2Open(pChild) ;
 					m_stackNode.Push(pChild) ;
 				}
 			}
@@ -225,6 +231,7 @@
 				pNode.pParent = pParent ; // 길 추적용
 				pNode.nG      = nG ;
 				pNode.nF      = nG + pNode.nH ; // F(N) = G(N) + H(Ｎ)
+				_Resort2Open(pNode) ; // F(N)이 작아졌으므로 Open list 순서 갱신
 			}
 			return ;
 		}
@@ -312,6 +319,30 @@
 		// 모든 경로가 검토한 경로 뒤쪽에 있으므로 마지막 경로로 삽입
 		pScanPtrPrev.pNext = pAdd ;
 		return ;
+	}
+	
+	/// <summary> F(N)이 작아진 노드를 Open list에서 빼내어 정렬 순서에 맞는 자리에 다시 넣는다 </summary>
+	/// <param name="pNode"> G(N), F(N)이 갱신된 노드. Open list에 없으면 무시 </param>
+	private void _Resort2Open(SIXAStarNode pNode) {
+		SIXAStarNode pScanPtr     = m_pOpen ;
+		SIXAStarNode pScanPtrPrev = null ;
+		
+		while (null != pScanPtr && pScanPtr != pNode) {
+			pScanPtrPrev = pScanPtr ;
+			pScanPtr     = pScanPtr.pNext ;
+		}
+		// A closed node is not on this list and keeps its place in the closed one.
+		if (null == pScanPtr)
+			return ;
+		
+		if (null == pScanPtrPrev)
+			m_pOpen = pNode.pNext ;
+		else
+			pScanPtrPrev.pNext = pNode.pNext ;
+		
+		// _Add2Open does not touch pNext when it appends at the tail, so drop the old link here.
+		pNode.pNext = null ;
+		_Add2Open(pNode) ;
 	}
 	
 	/// <summary> Astar 알고리즘을 위한 Step Algorithm </summary>
